A branded install can supply only one splash.gif, and it is shown for every language, even when the localized splash is requested. Let the install folder also hold a splash for a particular language, so rebranded builds can greet users in their own language.

getLocalizedSplashImage asks getBrandedSplashImage first and returns whatever it finds. The default locale is read only after that, and its language code goes only into the built-in name. So the branded path has no notion of language: once splash.gif sits in the install folder, the localized request gives the same picture everywhere, and a vendor who brands the product loses the per-language splash that the built-in images allow.

I want the language settled first and then three steps: a branded file for that language, the general branded splash, and finally the built-in localized name. The branded file follows the existing pattern, so it is splash_ plus the lowercased language code plus .gif. Putting the general splash.gif second matters, because an install that ships only that file must keep showing it and not fall through to the built-in star_splash image. I could make the plain splash request language-aware too, but the about box and the sort-and-group component use getSplashImage, and that method is the unlocalized choice by name, so I leave it alone.

With a German default locale and both splash.gif and splash_de.gif in the install folder, the present lines return splash.gif; the new ones return the full path of splash_de.gif. With only splash.gif there, both return splash.gif. With neither, both give star_splash_de.gif. If the locale has an empty language code, the extra lookup is for splash_.gif, which is unlikely to exist, so the general file is used as before.

The locale is now read even when a general branded splash exists, which costs little beside the file check. The header comment describes which files are looked up, so it has to mention the new name. A test should pin the order of the three steps using a temporary install folder and a fixed default locale, including a file for a different language being ignored.

@@ -2,7 +2,8 @@
  * Supplies IconInfo values for the application icon, a view icon and the splash image, chosen by
  * file name. The application icon and the splash first look for icon.gif or splash.gif in the
  * install folder that RuntimeEnvironment.getAppDirectory reports, and fall back to the built-in
- * names only when that file is absent. The lookup runs again on each call, since nothing is
+ * names only when that file is absent. The localized splash looks for a file such as
+ * splash_de.gif there before splash.gif. The lookup runs again on each call, since nothing is
  * cached.
  */
 #pragma warning disable 108
@@ -67,14 +68,27 @@
 	
 	public static IconInfo getLocalizedSplashImage()
 	{
-		IconInfo rv = getBrandedSplashImage();
+		java.util.Locale ci = java.util.Locale.getDefault();
+		string language = ci.getLanguage().ToLower();
+		IconInfo rv = getBrandedLocalizedSplashImage(language);
+		if (rv == null)
+			rv = getBrandedSplashImage();
 		if (rv != null)
 			return rv;
 		
-		java.util.Locale ci = java.util.Locale.getDefault();
 		// The default locale's language code is lowercased and inserted, so "de" gives
 		// "star_splash_de.gif".
-		return new IconInfo(SPLASH_PREFIX + UNDERSCORE + ci.getLanguage().ToLower() + SPLASH_EXT);
+		return new IconInfo(SPLASH_PREFIX + UNDERSCORE + language + SPLASH_EXT);
+	}
+	
+	private static IconInfo getBrandedLocalizedSplashImage(string language)
+	{
+		string root = com.elrevia.tormelin.gui.util.RuntimeEnvironment.getAppDirectory();
+		string name = System.IO.Path.GetFileNameWithoutExtension(BRANDED_SPLASH) + UNDERSCORE + language + SPLASH_EXT;
+		System.IO.FileInfo f = new System.IO.FileInfo(System.IO.Path.Combine(root, name));
+		if (System.IO.File.Exists(f.FullName))
+			return new IconInfo(f.FullName, false, true);
+		return null;
 	}
 	
 	private static IconInfo getBrandedSplashImage()
